The coin count-up on the boss win screen always runs for a third of a second, however big the prize. A large prize jumps up in a blur, and a small one gets the same short beat. The player also cannot speed the sequence up. They have to sit through the count and then the flyer's wait before the boss icon animates and the header coins refresh.

The count should take longer for bigger prizes, within sensible limits. A tap should end the count-up at once, and a second tap should end the flyer wait. Nothing else about the reward should change.

Today the count-up runs from `Update`. Once `StartCoinsCounter` stamps `coinsCounterStartTime` and sets `RewardBossEnterAnim` to speed 0, each frame computes `counterProgress` as elapsed time multiplied by a local `speed` of 3. When progress passes 1, the counter stops. If the prize is above zero, a flyer is launched and both `restoreRewardAnimSpeedTimer` and `navbarAddCoinsTimer` are set 0.9 seconds ahead. A zero prize only sets the enter animation back to speed 1. The length of the count therefore never depends on `gameManager.RewardBossCoinsPrize`.

With a prize of 25, 0.1 seconds in, progress is 0.3 and the field shows 7. That pacing is fine. With a prize of 500, the count is finished after about 0.33 seconds and the flyer is already launched by the half-second mark. Nobody can read the digits going by. With a prize of 100, 0.2 seconds in, the field already shows 60 of 100. Bigger rewards deserve a longer count, and the screen is the payoff for beating a boss, so that pacing matters.

My plan is to replace the fixed speed with a duration chosen when the count starts. `StartCoinsCounter` will set `coinsCounterDuration` to the prize multiplied by a per-coin time of 0.01 seconds, clamped between a minimum of one third of a second and a maximum of 1.5 seconds. `Update` will then divide elapsed time by that duration. The minimum equals the current fixed length, so any prize of 33 coins or fewer counts exactly as it does now. The 25-coin example still shows 7 at 0.1 seconds. A 100-coin prize now takes about a second and shows about 20 at 0.2 seconds. A 500-coin prize hits the 1.5-second cap, so at 0.5 seconds progress is about 0.333 and the field shows 166 instead of the full 500.

I considered keeping a speed and deriving it from the prize. A duration is easier to bound, though, and easier to describe in the comments. Dividing by it is safe because the clamp keeps it above zero even for a zero prize. The constants for the minimum, maximum and per-coin time become named fields. That way the bounds are stated once and the comments can refer to them.

The second part is skipping. I read a tap with `Input.GetMouseButtonDown(0)`, which comes from UnityEngine, already imported, and covers touch on mobile. When a tap arrives while the count is running, the existing `counterProgress > 1` branch runs anyway. Progress is clamped to 1, the field shows the full prize, and the flyer and timers start exactly as if the count had finished on its own. I reuse that branch rather than writing a separate finish path, so a skipped count and a natural one cannot drift apart.

When a tap arrives while the flyer timers are pending, both timers fire immediately. The enter animation resumes, the boss icon plays, and `AddCoins` refreshes the header. To make that clean, I move the body of the restore block into a small `RestoreRewardAnim` method. It clears the timer, sets the animation speed back to 1 and plays the boss icon animation. The comment about the boss icon playing only after a prize above zero moves there with it, and it stays true, because only the restore timer calls that method.

The order of the checks in `Update` matters, so I keep it deliberately. The two timer checks run before the count-up block, as they do now. On the frame where a tap ends the count-up, the timers have not been set yet when they are checked, so that same tap cannot also cut the flyer short. The player needs a second tap to skip the wait. If the checks ran the other way round, one tap would launch the flyer and restore everything on the same frame. The coin would then arrive at a header that had already updated. I note this ordering in a comment, since someone reordering the block later would not otherwise see why it matters.

The 0.9-second flyer time appears three times today: once as the flyer's movement time and once for each timer, with a comment saying they match. I turn it into a single `FLYER_DURATION` constant so that statement stays true by construction. The value does not change.

Edge cases follow. A zero prize still gets the minimum duration, a tap ends it the same way, and the `else` branch resumes the animation with no flyer, as before. A tap before `StartCoinsCounter` has run does nothing, because `coinsCounterStartTime` is -1 and both timers are -1. Only the frame of the press counts, so holding a finger down does not keep skipping.

A tap on Back, Next or Shop during the sequence also registers as a skip. That is harmless. The coins were already credited and saved in `Start`, and those handlers leave the page anyway.

`Awake` already resets the other counter state, so it also resets `coinsCounterDuration` to the minimum. That keeps the fields in a known state before any animation event fires.

Some comments become false and need correcting. The file header says only that `Update` counts the prize up and that the flyer waits 0.9 seconds. It will now also say that the count-up time grows with the prize and that taps end each phase. The `At speed 3` comment inside `Update` is rewritten around the duration, keeping the 25-coin example because it still holds. The doc comment on `StartCoinsCounter` gains the point that it sizes the count. The flyer comment now names the constant.

Nothing else observable changes. The prize, the saved coin totals, the flyer prefab path, its start and end points, the header animation and the sounds all stay the same. The order in which the enter animation resumes relative to `AddCoins` is also unchanged when nobody taps.

A test should pin down a few things. The duration should be the minimum for prizes at or below 33, about one second at 100, and 1.5 seconds for anything at or above 150. A tap during the count should show the full prize on the same frame. The flyer timers should be set on that frame and not fired until a later tap or the end of `FLYER_DURATION`. A zero prize should resume the enter animation with no flyer, whether or not the player taps. The existing test only checks that the controller is found in the scene, so it is unaffected.

@@ -3,8 +3,9 @@
  * NINJA_BOSS or KUNOICI_BOSS sprite. It then runs unlock checks, credits RewardBossCoinsPrize to
  * PlayerData and saves. The header is filled before that credit, so it keeps the old coin total
  * until AddCoins runs. StartCoinsCounter pauses RewardBossEnterAnim and Update counts the prize
- * up. A flyer then launches, and 0.9 seconds later the animation resumes, the boss icon animates
- * and the header coins refresh.
+ * up over a time that grows with the prize. A flyer then launches, and 0.9 seconds later the
+ * animation resumes, the boss icon animates and the header coins refresh. A tap ends the count-up
+ * at once, and a second tap ends the flyer wait.
  */
 using UnityEngine;
 
@@ -38,6 +39,27 @@
 	private float				coinsCounterStartTime	= 0.0f;
 	private int					coinsCounterValue       = 0;
 	/// <summary>
+	/// Length of the count-up in seconds. StartCoinsCounter picks it from the prize, between
+	/// COINS_COUNTER_MIN_DURATION and COINS_COUNTER_MAX_DURATION.
+	/// </summary>
+	private float				coinsCounterDuration	= COINS_COUNTER_MIN_DURATION;
+	/// <summary>
+	/// Shortest count-up, used for small prizes. It matches the old fixed speed of 3.
+	/// </summary>
+	private const float			COINS_COUNTER_MIN_DURATION	= 1.0f / 3.0f;
+	/// <summary>
+	/// Longest count-up, so that large prizes do not hold the screen too long.
+	/// </summary>
+	private const float			COINS_COUNTER_MAX_DURATION	= 1.5f;
+	/// <summary>
+	/// Seconds of count-up for each coin of the prize, before the duration is clamped.
+	/// </summary>
+	private const float			COINS_COUNTER_SECONDS_PER_COIN	= 0.01f;
+	/// <summary>
+	/// Time the coin flyer takes to reach the header. Both timers wait the same delay.
+	/// </summary>
+	private const float			FLYER_DURATION			= 0.9f;
+	/// <summary>
 	/// When Update resumes the enter animation and plays the boss icon animation. It is -1 while
 	/// nothing is pending.
 	/// </summary>
@@ -63,6 +85,7 @@
 		coinsCounterStartTime	= -1;
 		restoreRewardAnimSpeedTimer = -1;
 		navbarAddCoinsTimer = -1;
+		coinsCounterDuration = COINS_COUNTER_MIN_DURATION;
 	}
 
 	private void Start()
@@ -122,27 +145,27 @@
 		if (PlayerData.LifeRechargeTime > 0)
 			lifeTimeTextField.text = Core.StringUtils.MillisecondsToTime(PlayerData.LifeRechargeTime, false);
 
-		if (restoreRewardAnimSpeedTimer > 0 && TimeManager.GetTime > restoreRewardAnimSpeedTimer)
-		{
-			restoreRewardAnimSpeedTimer = -1;
-			animation["RewardBossEnterAnim"].speed = 1;
-			// The boss icon animation plays only here, so it starts only after a prize above zero.
-			bossIco.GetComponent<Animation>().Play();
-		}
-		if (navbarAddCoinsTimer > 0 && TimeManager.GetTime >navbarAddCoinsTimer)
+		// A tap fast-forwards the reward sequence. The pending timers are checked before the
+		// count-up, so the tap that ends the count-up does not also cut the flyer short; a second
+		// tap does.
+		bool skipRequested = Input.GetMouseButtonDown(0);
+
+		if (restoreRewardAnimSpeedTimer > 0 && (skipRequested || TimeManager.GetTime > restoreRewardAnimSpeedTimer))
+			RestoreRewardAnim();
+		if (navbarAddCoinsTimer > 0 && (skipRequested || TimeManager.GetTime > navbarAddCoinsTimer))
 		{
 			navbarAddCoinsTimer = -1;
 			AddCoins();
 		}
 
-		float speed = 3;
 		float time = TimeManager.GetTime;
 		if (coinsCounterStartTime > 0)
 		{
-			// At speed 3 the count takes a third of a second. For example, with a prize of 25, 0.1
-			// seconds in, progress is 0.3 and the text shows (int)7.5 = 7.
-			float counterProgress = (time - coinsCounterStartTime) * speed;
-			if (counterProgress > 1)
+			// The count lasts coinsCounterDuration seconds. For example, with a prize of 25 it lasts
+			// a third of a second; 0.1 seconds in, progress is 0.3 and the text shows (int)7.5 = 7.
+			float counterProgress = (time - coinsCounterStartTime) / coinsCounterDuration;
+			// A tap ends the count-up here, exactly as if the time had run out.
+			if (skipRequested || counterProgress > 1)
 			{
 				coinsCounterStartTime = -1;
 				counterProgress = 1;
@@ -153,11 +176,11 @@
 					GameObject flyer = interfaces.AddFlyer("UI/Flyer/RewardScoreFlyer", coinsFoundTextField.transform.position, 3.5f);
 					flyer.transform.FindChild("AnimRoot/txt").gameObject.GetComponent<UITextField>().text = "+" + gameManager.RewardBossCoinsPrize.ToString();
 					FlyerDestination fd = flyer.GetComponent<FlyerDestination>();
-					// The flyer gets 0.9 seconds, the same delay set on both timers.
-					fd.StartMovement(new Vector3(-2, (2.6f), 0), 0.9f);
-					restoreRewardAnimSpeedTimer = TimeManager.GetTime + 0.9f;
+					// The flyer gets FLYER_DURATION seconds, the same delay set on both timers.
+					fd.StartMovement(new Vector3(-2, (2.6f), 0), FLYER_DURATION);
+					restoreRewardAnimSpeedTimer = TimeManager.GetTime + FLYER_DURATION;
 					
-					navbarAddCoinsTimer = TimeManager.GetTime + 0.9f;
+					navbarAddCoinsTimer = TimeManager.GetTime + FLYER_DURATION;
 				}
 				else
 					animation["RewardBossEnterAnim"].speed = 1;
@@ -274,11 +297,15 @@
 	}
 
 	/// <summary>
-	/// Holds RewardBossEnterAnim at speed 0 until the count-up ends.
+	/// Holds RewardBossEnterAnim at speed 0 until the count-up ends, and sizes the count-up to the
+	/// prize. For example, 25 coins count for a third of a second, 100 for about one second and
+	/// 500 for 1.5 seconds.
 	/// </summary>
 	private void StartCoinsCounter()
 	{
 		coinsCounterStartTime = TimeManager.GetTime;
+		coinsCounterDuration = Mathf.Clamp(gameManager.RewardBossCoinsPrize * COINS_COUNTER_SECONDS_PER_COIN,
+			COINS_COUNTER_MIN_DURATION, COINS_COUNTER_MAX_DURATION);
 		animation["RewardBossEnterAnim"].speed = 0;
 	}
 
@@ -289,6 +316,17 @@
 		{
 			anim.Play("RewardBossEnterAnim");
 		}
+	}
+
+	/// <summary>
+	/// Resumes RewardBossEnterAnim and plays the boss icon animation. Only the flyer delay, when it
+	/// ends or is skipped, leads here, so the boss icon animates only after a prize above zero.
+	/// </summary>
+	private void RestoreRewardAnim()
+	{
+		restoreRewardAnimSpeedTimer = -1;
+		animation["RewardBossEnterAnim"].speed = 1;
+		bossIco.GetComponent<Animation>().Play();
 	}
 
 	private void AddCoins()
